When GetShipIndex gets an ID it cannot place, it quietly answers 0, which looks exactly like a real match on the first ship. GetEquipment does log a failure, but calls the missing equipment a ship. Both mislead anyone tracing a bad ID. The log should report a failed ship index lookup, say when a ship exists but is not sold in the shop, and name equipment correctly. Returned values must stay as they are.

GetShipIndex starts its result at 0, and the full-list branch passes the FindIndex result through Mathf.Max with 0. A miss and a genuine match on the first ship therefore come out as the same number, and nothing is written to the log. The shop branch has the same weakness, because the starting 0 survives when no shop ship matches. GetEquipment has a different fault: it does log, but the text says "Unable to find Ship: " in front of an equipment ID, so the reader goes looking in the wrong list.

The information already exists for a moment, since FindIndex gives -1 on a miss, and Mathf.Max throws it away. I start the result at -1 and let the full-list branch keep the raw FindIndex value, so both modes share one signal for "not found". A single check after the two branches logs the miss and then sets the result to 0. Returning -1 to callers would be more honest, but they may well use the number directly as a list position, so the fallback stays and only the log changes. I prefer this to a second ID search after the fact, because it reports on the search that actually produced the result.

A shop lookup can fail for two reasons that need different fixes: the ID is unknown, or the ship is there but not marked ShopItem. I separate them with an Exists check, which runs only in shop mode after a miss. An empty ID needs care too. GetShip probably treats it as a request for the first ship, so I leave that case quiet here and still return 0. A null ID is not exempt and is logged if nothing matches. I use Debug.LogError, as the equipment lookup does. A caller that repeatedly asks for a bad ID will now produce repeated errors, which is the visible cost.

Take a full-list lookup of "Frigat" where no ship has that ID. Today FindIndex gives -1, Mathf.Max turns it into 0, and the caller gets 0 in silence. Afterwards the result is still 0, but the log says "Unable to find Ship, using index 0: Frigat". If "Frigate" is in the list without ShopItem, a shop lookup also still gives 0 and logs "Ship is not a ShopItem, using shop index 0: Frigate". For equipment, a missing "Platin" logs "Unable to find Ship: Platin" today and "Unable to find Equipment: Platin" afterwards, with null returned in both cases.

The prefab initialisation after the lookup needs no change, because the result is back at 0 or above before Ships[i] is read. Tests should pin the returned 0 together with the message for an unknown ID in each mode and for a ship outside the shop. They should also check that an empty ID and a real match at position 0 log nothing. The existing expectation that "Frigate" has shop index 0 must keep holding, and one more case should fix the equipment wording.

@@ -443,11 +443,16 @@
         return s;
     }
 
+    /// <summary>
+    /// Falls back to 0 when the ID has no position in the requested list. The fallback is logged,
+    /// except for an empty ID, which simply means the first ship.
+    /// </summary>
     public int GetShipIndex(string ID, bool ShopIndex = false)
     {
         // The return value means two different things. With ShopIndex it is a position among
         // ShopItem ships only, and otherwise it is a position in the full list.
-        int i = 0;
+        // It stays at -1 until a match is found, so that a miss can be reported below.
+        int i = -1;
         if (ShopIndex)
         {
             int c = 0;
@@ -467,7 +472,26 @@
             }
         }
         else
-        i = Mathf.Max(Ships.FindIndex(x => x.ID == ID), 0);
+        i = Ships.FindIndex(x => x.ID == ID);
+
+        if (i < 0)
+        {
+            // 0 is also the position of a real first ship, so only the log tells a failed lookup
+            // from a match.
+            if (ID != String.Empty)
+            {
+                // A ship can exist and still have no shop position.
+                if (ShopIndex && Ships.Exists(x => x.ID == ID))
+                {
+                    Debug.LogError("Ship is not a ShopItem, using shop index 0: " + ID);
+                }
+                else
+                {
+                    Debug.LogError("Unable to find Ship, using index 0: " + ID);
+                }
+            }
+            i = 0;
+        }
 
         // In shop mode i is a shop-only position, so the ship to initialise is found by its ID.
         InitShip(ShopIndex ? Ships.Find(x => x.ID == ID) ?? Ships[0] : Ships[i]);
@@ -479,7 +503,7 @@
         Equipment eq = ShipEquipment.Find(x => x.ID == ID);
         if (eq == null)
         {
-            Debug.LogError("Unable to find Ship: " + ID);
+            Debug.LogError("Unable to find Equipment: " + ID);
             return null;
         }
 
